Landscape screens are not really supported by the aspect-based scaling. Anything wider than square gets the square 1:1 scale, so a 4:3 tablet and a 16:9 monitor cannot be tuned separately. The scale is also applied only once at startup unless the continuous testing option is on, so rotating a device leaves the old scale in place.

Let a designer opt in to separate scales for 4:3, 16:9, 2:1 and 3:1, and have the scale follow rotation or resizing when they do. Existing objects that do not opt in must behave exactly as they do today.

The component works from one number, width divided by height, which it turns into a position on an animation curve. The conversion clamps the aspect between tallAspectLimit and wideAspectLimit, and ProcessAspectCurve sets those to 0.3334 and 1.0 just before sampling. Everything at or above square therefore collapses to curve time 1, and the comment above the sampling says so outright: a landscape screen uses the 1:1 key. The cause is the range of the time axis, not the scale values, so no choice of the existing five scales can separate two landscape shapes.

There is a second half to the need. The header describes Awake applying the scale once and Update applying it again only while dynamicUpdate is set, and that option is presented as an editor testing aid. On a portrait-only setup a single application is reasonable. Once landscape has its own values, a device that starts upright and is then turned would keep its portrait scale, which would make the new values look broken. I treat following the screen size as part of the same feature.

The most direct idea is to raise wideAspectLimit to 3.0 and add keys past square. I reject it because the limit sets the divisor of the time conversion, so every portrait key except 1:3 would move along the curve. ProcessAspectCurve also overwrites the field with 1.0 on each call, so keys placed under one range would be sampled under another.

Instead I keep the portrait half as it is and extend time beyond 1 by mirroring. A landscape aspect is inverted to its portrait twin, the twin goes through the existing conversion, and the result is subtracted from 2. Square sits at 1 from both sides, so the two halves share the 1:1 key and there is no jump when a window is dragged across square. The widest distinct shape becomes 3:1, the twin of the 1:3 limit, and anything wider clamps there.

The landscape keys are the twins of the existing portrait ones: 4:3, 16:9, 2:1 and 3:1. That spacing comes for free from the mirroring, and it lets a designer reason about both orientations in the same way. Their scales default to 1.0, like the portrait fields. Someone who turns the feature on with a 1:1 scale of 1.3 will see wider screens head towards 1.0 until they fill the values in, which is acceptable for something that has to be switched on deliberately.

The numbers make the difference concrete. A 1920 by 1080 screen has an aspect of about 1.778. Today that clamps to 1.0, subtracting 0.3334 and dividing by the 0.6666 range gives time 1, and the 1:1 scale is read. With landscape keys in the curve, the inverse is 0.5625, which converts to about 0.344, and 2 minus that is about 1.656. The 16:9 key is placed by the same conversion, so the sample lands on it and returns Aspect_16_9_Scale before the multiplier is applied.

A portrait screen must not notice. For 1080 by 1920 the aspect is 0.5625 and the time is about 0.344 in both cases, because an aspect of 1 or less goes straight to the old arithmetic. With the option off, 1920 by 1080 also goes straight there and still gives 1.

I want sampling to depend on what the curve actually contains, not on the checkbox. If someone ticks UseLandscapeKeys during play and nothing is rebuilt, the curve still ends at time 1, and sampling at 1.656 would rely on whatever wrap mode the curve carries. So ResetCurve records whether it placed landscape keys, and the conversion consults that record. A runtime change of the checkbox then takes effect on the next rebuild, just as a changed scale value does, and I say so on the field.

Order matters inside ResetCurve. The record has to be set before the landscape keys are added, because key placement uses the same conversion as sampling; set afterwards, all four keys would be aimed at time 1 on a first build. The portrait keys are safe wherever the record is updated, since none of their aspects exceeds 1 and so none reaches the mirrored branch.

For rotation, ProcessAspectCurve remembers the width and height it used, and Update calls it again when either differs and landscape keys are present. I compare the two integers and not the aspect, because that avoids floating-point comparison and a redundant application after a proportional resize costs almost nothing. Reusing dynamicUpdate would apply on every frame and blur an option meant for testing, so it keeps its present meaning.

A rebuild needs a little care here. After ResetCurve, Update returns without applying, so with only a size check the new keys would sit unused until the window next changed. Clearing the remembered size during the rebuild makes the following frame count as a change, and the fresh values are applied then. This happens only when the rebuilt curve has landscape keys; otherwise a rebuild without dynamicUpdate still leaves the current scale alone, as it does now.

Several texts would become wrong and need to move with the behaviour: the header that speaks of five keys and a 0..1 time, the tooltip listing the keys, the one that mentions five variables, the one calling 1:1 the widest ratio, and the comment about landscape clamping. The explanation inside the conversion also claims clean keys at 0.0, 0.25, 0.5, 0.75 and 1.0, which does not match where 9:16 and 3:4 land. I replace it with a shorter account of the portrait range.

On compatibility, every existing public field keeps its name and default, and the new ones are additions whose switch is off. Objects already saved in scenes should simply pick up those defaults. One oddity I leave alone is that tallAspectLimit and wideAspectLimit are public yet forced to fixed values at sampling time; an edited limit could affect key placement before that, but that is a separate question from landscape support.

A test should pin the off case first: 1920 by 1080 and 2048 by 1536 both yield the 1:1 scale. With the option on and distinct scales, each of the four landscape shapes should return its own value within a small tolerance, square should still return the 1:1 value, and 4:1 should match 3:1. Finally, switching the screen from 1080 by 1920 to 1920 by 1080 should change the applied scale on the next Update with dynamicUpdate off, and a rebuild at an unchanged size should be picked up one frame later.

@@ -1,10 +1,12 @@
 /*
  * Scales this object's transform, or an orthographic camera's size, by an amount read from an
- * AnimationCurve keyed on screen aspect ratio. Awake builds a curve with five keys from the
- * per-aspect scale fields and applies it once. Update applies it again each frame when
- * dynamicUpdate is set, and rebuilds the keys when ResetCurveNow is ticked. GetScaleLerp turns
- * width/height into a 0..1 curve time, both when keys are placed and when the screen is sampled,
- * and the sampled value is pushed away from 1 by curveMultiplier before use.
+ * AnimationCurve keyed on screen aspect ratio. Awake builds a curve from the per-aspect scale
+ * fields, with five keys up to 1:1 and four landscape keys more when UseLandscapeKeys is set, and
+ * applies it once. Update applies it again each frame when dynamicUpdate is set, or when the
+ * screen size changes while the curve has landscape keys, and rebuilds the keys when ResetCurveNow
+ * is ticked. GetScaleLerp turns width/height into a curve time, 0..1 up to 1:1 and 1..2 for
+ * landscape keys, both when keys are placed and when the screen is sampled, and the sampled value
+ * is pushed away from 1 by curveMultiplier before use.
  */
 using UnityEngine;
 using SharedCore;
@@ -17,13 +19,13 @@
 	/// </summary>
 	public float curveMultiplier = 2.0f;
 
-	[Tooltip("Five keys... 1:3  1:2  9:16  3:4  1:1")]
+	[Tooltip("Five keys... 1:3  1:2  9:16  3:4  1:1  and with UseLandscapeKeys four more... 4:3  16:9  2:1  3:1")]
 	public AnimationCurve aspectToScale;
-	[Tooltip("Tap this to re-generate keys now, from the 5 variables above")]
+	[Tooltip("Tap this to re-generate keys now, from the Aspect scale variables below")]
 	public bool ResetCurveNow;
 	[Tooltip("Fixed ratio for 1:3 (tallest)")]
 	public float tallAspectLimit = 0.3334f;
-	[Tooltip("Fixed ratio for 1:1 (widest)")]
+	[Tooltip("Fixed ratio for 1:1 (widest before landscape)")]
 	public float wideAspectLimit = 1.0f;
 	public float Aspect_1_3_Scale = 1.0f;
 	public float Aspect_1_2_Scale = 1.0f;
@@ -31,6 +33,18 @@
 	public float Aspect_3_4_Scale = 1.0f;
 	public float Aspect_1_1_Scale = 1.0f;
 
+	/// <summary>
+	/// Read when the keys are built, so a change made while running takes effect once ResetCurveNow
+	/// is ticked. While it is off, every landscape screen uses the 1:1 scale.
+	/// </summary>
+	[Tooltip("Enable this to give landscape screens their own scales, and to follow screen rotation and resizing")]
+	public bool UseLandscapeKeys = false;
+	[Tooltip("The four landscape scales are only used with UseLandscapeKeys")]
+	public float Aspect_4_3_Scale = 1.0f;
+	public float Aspect_16_9_Scale = 1.0f;
+	public float Aspect_2_1_Scale = 1.0f;
+	public float Aspect_3_1_Scale = 1.0f;
+
 	[Tooltip("this is auto-copied from the local scale when you add the component")]
 	public Vector3 homeLocalScale = Vector3.one;
 
@@ -41,6 +55,17 @@
 	/// call.
 	/// </summary>
 	private bool initDone = false;
+	/// <summary>
+	/// True while the curve holds the landscape keys. Sampling checks this rather than
+	/// UseLandscapeKeys, so it never runs past the last key of a curve built without them.
+	/// </summary>
+	private bool landscapeKeysBuilt = false;
+	/// <summary>
+	/// Screen size the scale was last applied for; ResetCurve sets both back to 0 so that new keys
+	/// count as not applied yet.
+	/// </summary>
+	private int appliedScreenWidth = 0;
+	private int appliedScreenHeight = 0;
 
 	[Tooltip("Enable this to use for camera sizing instead of transform (you may need to disable MultiResolutionCameraFixer component)")]
 	public bool UseForOrthoCamera = false;
@@ -142,6 +167,23 @@
 		AddKeyAspect(Aspect_9_16_Scale, 9.0f, 16.0f);
 		AddKeyAspect(Aspect_3_4_Scale, 3.0f, 4.0f);
 		AddKeyAspect(Aspect_1_1_Scale, 1.0f, 1.0f);
+
+		// This must be set before the landscape keys are added: GetScaleLerp only returns times
+		// above 1 while it is true.
+		landscapeKeysBuilt = UseLandscapeKeys;
+		if (landscapeKeysBuilt == true)
+			{
+			// These mirror the portrait keys around 1:1. Traced key times: 4:3 at 1.375, 16:9 at
+			// about 1.656, 2:1 at about 1.75, and 3:1 at 2.
+			AddKeyAspect(Aspect_4_3_Scale, 4.0f, 3.0f);
+			AddKeyAspect(Aspect_16_9_Scale, 16.0f, 9.0f);
+			AddKeyAspect(Aspect_2_1_Scale, 2.0f, 1.0f);
+			AddKeyAspect(Aspect_3_1_Scale, 3.0f, 1.0f);
+			}
+
+		// No real screen has this size, so the next size check asks for the new keys to be applied.
+		appliedScreenWidth = 0;
+		appliedScreenHeight = 0;
 		}
 
 	void Update()
@@ -155,7 +197,10 @@
 			ResetCurve();
 			return;
 			}
-		if (dynamicUpdate == true)
+		// With landscape keys the scale also has to follow a rotated device or resized window, but
+		// only when the size really changes.
+		bool followScreen = (landscapeKeysBuilt == true) && HasScreenSizeChanged();
+		if (dynamicUpdate == true || followScreen == true)
 			{
 			ProcessAspectCurve();
 			}
@@ -168,10 +213,13 @@
 			Init();	// for editor mode checks...
 			return; 
 			}
-		float aspect = (float)Screen.width / (float)Screen.height;
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		float aspect = (float)appliedScreenWidth / (float)appliedScreenHeight;
 		tallAspectLimit = 0.3334f;
 		wideAspectLimit = 1.0f;
-		// Any landscape screen (aspect above 1) clamps to time 1, so it uses the 1:1 key.
+		// Without landscape keys, any landscape screen (aspect above 1) clamps to time 1, so it
+		// uses the 1:1 key. With them it gets a time between 1 and 2.
 		float curveTime = GetScaleLerp(aspect);
 
 		float s = aspectToScale.Evaluate(curveTime);
@@ -202,18 +250,41 @@
 			transform.localScale = homeLocalScale * s;
 			}
 		}
+	/// <summary>
+	/// True when the screen size is not the one the scale was last applied for, which includes the
+	/// first check after the keys were rebuilt.
+	/// </summary>
+	private bool HasScreenSizeChanged()
+		{
+		return Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight;
+		}
+
+	/// <summary>
+	/// Curve time for an aspect: 0 at 1:3 up to 1 at 1:1, and on to 2 at 3:1 when the curve has
+	/// landscape keys. Without those keys everything wider than 1:1 stays at 1.
+	/// </summary>
 	private float GetScaleLerp(float aspect)
 		{
+		if (landscapeKeysBuilt == false || aspect <= 1.0f)
+			{
+			return GetPortraitLerp(aspect);
+			}
+		// A landscape aspect is turned on its side and its portrait time is mirrored around 1, so
+		// both halves meet at the 1:1 key.
+		// Example for 16:9: the portrait twin 9:16 is at about 0.344, so this is about 1.656.
+		float portraitTime = GetPortraitLerp(1.0f / aspect);
+		return 2.0f - portraitTime;
+		}
+
+	/// <summary>
+	/// Curve time for the portrait half only, always between 0 and 1.
+	/// </summary>
+	private float GetPortraitLerp(float aspect)
+		{
 		float t = Mathf.Clamp(aspect, tallAspectLimit, wideAspectLimit);
 
-		// lerp must be
-		//  0.0<=t<=1.0
-		//  0.3333  to  1.0
-		// we have that, so
-		//  0.0<=t-0.3333<=0.6667  is 1/3rd of the width
-		// then we divide that by 0.6667 to get us
-		//  0.0<=(t-0.3333)/0.6667<=1.0
-		//  5 clean keys at 0.0 , 0.25 , 0.5 , 0.75 , 1.0
+		// t is now between the two limits (0.3334 to 1.0 at the fixed values). Moving the tall
+		// limit to 0 and dividing by the width of the range stretches that to 0.0<=t<=1.0
 
 		t = t - tallAspectLimit;
 		// Divides by the width of the range (0.6666 at the fixed limits), so the result runs from
